The path point grid of the 3D curve form puts the nominal and measured coordinates of a point on two consecutive rows, and the operator has to work out by eye how far the curve is off. Show the signed deviation along the point's I, J, K direction in a "Deviation" column at the right of the grid, on the Measured row, both when a list is loaded and when a live result arrives. Leave it blank where it cannot be worked out. A live result for a point not in the list must leave the grid untouched instead of overwriting the first row.

The grid is built from a table with nine columns: Feature, Nr, Type, X, Y, Z, I, J and K. Each path point takes two rows, and for a normal-type point the second row carries the Measured label and the measured coordinates. Everything needed to judge the point is therefore on screen, but the judgement itself is not. The operator has to subtract three pairs of numbers and project the result on a direction vector in their head.

The figure that matters for a point probed along a direction is the signed distance along that direction. A plain distance between the two positions would mix in sideways scatter and would lose the sign, so material left on and material cut away would look alike. I therefore take the difference between measured and nominal, multiply it with I, J, K as a dot product, and divide by the length of that vector. The division means a direction that is rounded, or not of unit length, still gives a true length.

An example with values: nominal 100.2, 100.2, 50.2, direction 0.5774, -0.5774, 0.5774, measured 100.25, 100.2, 50.2. Today the grid shows those two rows and nothing more. With the new column the Measured row also reads +0.0289, because only 0.05 in X differs and its share along the direction is 0.05 divided by the square root of three. With direction 0, 0, 1 and a measured Z of 50.17, the column reads -0.0300.

There are two ways a measured value reaches the grid. SetDataGridData fills the companion row from the Measured properties of each object, and UpdateMeasuredtoGridData writes a live position into it later. If only one of them worked out the deviation, the column would be empty or stale depending on the route, so both go through the same function, GetDeviationText, which takes the point row and the measured row.

I work from the text in the table rather than from the raw measuredPosition array. The live path runs each value through globalManager.FormatValue as a length before it is shown, which probably converts it to the display unit. Subtracting a nominal display value from a raw position could then mix units. Using the texts on both sides keeps the deviation consistent with what the operator reads, at the cost of the display rounding. For the same reason I do not send the deviation through FormatValue again, since that could convert it twice. It does assume that the formatted text is a bare number; if a unit suffix is ever appended, the cell stays blank, and that is worth checking once in the running form.

Reading the text needs some care with the decimal separator. The numbers are parsed with the invariant culture first and the current culture second, and NumberStyles.Float excludes group separators. That last part is what makes the order safe: "100,25" fails the invariant attempt instead of turning into 10025, and is then read correctly on a machine that uses a decimal comma. "100.25" succeeds at the first attempt everywhere.

Several inputs have no meaningful answer, and for those I return an empty string. The measured properties may be null until the point is measured; a null string in the table comes back as DBNull, which converts to empty text and fails to parse. A normal-type point may come with empty I, J and K, and then there is no direction to project on. A direction of 0, 0, 0 parses but has no length, so it is caught separately. Showing zero in any of these cases would read as a perfect point, which is the worst possible mistake here.

The display format is signed with four decimals. The three-section format string also sends anything that rounds to zero through its last section, so a tiny negative difference appears as 0.0000 and not as a confusing negative zero.

Where the column goes matters because the live update addresses cells by position: IdColumnIndex plus 2, 3 and 4 for X, Y and Z. Putting the deviation after K leaves those offsets valid. The same column list is written out twice at present, once in SetDataGridData and once in UpdateResult, and adding a tenth entry to each copy invites them to drift apart. I move the list into AddPathColumns and let both call it. The table name stays in the two builders, next to the binding that depends on it.

Working on UpdateMeasuredtoGridData brings up a fault that I cannot leave beside this feature. It computes the target as GetRow plus 1 without looking at the result. GetRow, as I read it, signals a miss with -1, so an unknown feature name or number gives row 0. The measured X, Y and Z then land on the nominal row of the first point in the list. Until now that is a wrong display; with a deviation computed from nominal values, it would also feed a wrong result later. It would even make the new code reach for a point row at index -1, were it not for the check on the MEASURED label. Returning early when the index is negative solves both.

The live update writes to the companion row whatever type the point has, and I keep that for X, Y and Z. The deviation is only filled in when the companion row carries the MEASURED label. Otherwise an approach point that happens to have a direction would show a deviation after a live result and lose it at the next load, as the loading code only labels and fills the row for normal points.

The coordinates are still written through the grid cells, and since the grid is bound to the table, the text is available from the data row straight afterwards. The deviation is then stored in the table row and the binding shows it. This relies on grid rows and table rows being in the same order, which the existing index arithmetic already assumes, so I leave that assumption as it is. All of this happens in the branch that is already on the grid's thread.

For callers the signatures stay as they are. The measuring code hands a converted list to SetDataGridSourceFunction, and that call compiles and behaves as before, apart from the extra column. What a user notices is the "Deviation" header, the values on Measured rows, and the first row staying intact when a result matches nothing. The header is a literal like the other column names. Whether the new column fits the width of the form without scrolling has to be checked on screen.

A test should pin the two numeric examples above, including the sign, and the same -0.0300 with direction 0, 0, 2 to prove the normalisation. It should check that missing measured values, empty I, J, K and a zero direction give an empty cell, and that loading a list with measured values gives the same text as a live update to the same position. Finally, an update with an unknown Nr should leave every cell of the table as it was.

@@ -4,13 +4,15 @@
  * CurvePathObject through SetDataGridSourceFunction, which rebuilds _DataSet so that each point
  * fills two consecutive grid rows: the point itself, then either a blank row or a "Measured" row.
  * GetRow relies on that pairing to find a point's row. ScrolltoLine and UpdateMeasuredtoGridData
- * then use it to highlight a point and to fill in its measured X, Y and Z. All three public grid
- * methods marshal onto the grid's UI thread first, so they can be called from worker threads.
+ * then use it to highlight a point and to fill in its measured X, Y and Z. A "Measured" row also
+ * shows the signed deviation from the nominal point along its I, J, K direction. All three public
+ * grid methods marshal onto the grid's UI thread first, so they can be called from worker threads.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NCLiteUI.Forms.CustomControl;
 using OpenTK;
@@ -38,6 +40,16 @@
         /// that row is the one that receives measured coordinates.
         /// </summary>
         internal const string MEASURED = "Measured";
+        /// <summary>
+        /// Name and header of the last grid column; only "Measured" rows ever have a value in it.
+        /// </summary>
+        private const string DEVIATION = "Deviation";
+        /// <summary>
+        /// Always shows the sign, except for values that round to zero.
+        /// </summary>
+        private const string DEVIATION_FORMAT = "+0.0000;-0.0000;0.0000";
+        private static readonly string[] PositionColumns = { "X", "Y", "Z" };
+        private static readonly string[] DirectionColumns = { "I", "J", "K" };
 
         public Curve3D()
         {
@@ -209,7 +221,7 @@
         }
         
         /// <summary>
-        /// Builds a fresh nine-column table with two rows per path point and binds it to the grid.
+        /// Builds a fresh ten-column table with two rows per path point and binds it to the grid.
         /// For example, the list [A/1 approach, A/2 normal] gives row 0 A/1 approach, row 1 A/1
         /// blank, row 2 A/2 normal and row 3 A/2 Measured. An empty list gives a bound table with
         /// headers and no rows.
@@ -221,15 +233,7 @@
             _DataSet = new DataSet();
             dataGridView_PathObject.ForeColor = Color.Black;
             DataTable dataTable = new DataTable("PathDataTable");
-            dataTable.Columns.Add("Feature");
-            dataTable.Columns.Add("Nr");
-            dataTable.Columns.Add("Type");
-            dataTable.Columns.Add("X");
-            dataTable.Columns.Add("Y");
-            dataTable.Columns.Add("Z");
-            dataTable.Columns.Add("I");
-            dataTable.Columns.Add("J");
-            dataTable.Columns.Add("K");
+            AddPathColumns(dataTable);
 
             DataRow newRow;
 
@@ -271,7 +275,9 @@
                 else
                 {
                     // Normal points get a companion row labelled MEASURED, filled from the
-                    // object's Measured* properties (which may be null until measured).
+                    // object's Measured* properties (which may be null until measured). The point
+                    // row is kept because the deviation is worked out against it.
+                    DataRow pointRow = newRow;
                     newRow = dataTable.NewRow();
                     newRow["Feature"] = p.Name;
                     newRow["Nr"] = p.Id;
@@ -282,6 +288,7 @@
                     newRow["I"] = p.MeasuredI;
                     newRow["J"] = p.MeasuredJ;
                     newRow["K"] = p.MeasuredK;
+                    newRow[DEVIATION] = GetDeviationText(pointRow, newRow);
                     dataTable.Rows.Add(newRow);
                 }
             }
@@ -298,11 +305,12 @@
             dataGridView_PathObject.AllowUserToAddRows = false;
         }
 
-        private void UpdateResult(List<CurvePathObject> PathList)
-        {
-            _DataSet = new DataSet();
-            dataGridView_PathObject.ForeColor = Color.Black;
-            DataTable dataTable = new DataTable("PathDataTable");
+        /// <summary>
+        /// Adds the grid columns in display order. UpdateMeasuredtoGridData addresses X, Y and Z by
+        /// position, so new columns belong at the end.
+        /// </summary>
+        private static void AddPathColumns(DataTable dataTable)
+        {
             dataTable.Columns.Add("Feature");
             dataTable.Columns.Add("Nr");
             dataTable.Columns.Add("Type");
@@ -312,6 +320,72 @@
             dataTable.Columns.Add("I");
             dataTable.Columns.Add("J");
             dataTable.Columns.Add("K");
+            dataTable.Columns.Add(DEVIATION);
+        }
+
+        /// <summary>
+        /// Returns the distance from the nominal to the measured position along the point's I, J, K
+        /// direction, positive on the side the direction points to. The result is empty when a
+        /// coordinate is missing or the point has no usable direction.
+        /// </summary>
+        private static string GetDeviationText(DataRow pointRow, DataRow measuredRow)
+        {
+            double[] nominal;
+            double[] measured;
+            double[] direction;
+
+            if (!TryReadNumbers(pointRow, PositionColumns, out nominal)
+                || !TryReadNumbers(measuredRow, PositionColumns, out measured)
+                || !TryReadNumbers(pointRow, DirectionColumns, out direction))
+            {
+                return "";
+            }
+
+            double length = Math.Sqrt(direction[0] * direction[0]
+                + direction[1] * direction[1]
+                + direction[2] * direction[2]);
+            if (length == 0)
+            {
+                return "";
+            }
+
+            // Dividing by the length keeps the result a true distance for rounded directions.
+            double deviation = 0;
+            for (int i = 0; i < direction.Length; i++)
+            {
+                deviation += (measured[i] - nominal[i]) * direction[i] / length;
+            }
+
+            return deviation.ToString(DEVIATION_FORMAT, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the named cells as numbers and returns false as soon as one is empty or not
+        /// numeric. Group separators are refused, so a decimal comma is never misread.
+        /// </summary>
+        private static bool TryReadNumbers(DataRow row, string[] columnNames, out double[] values)
+        {
+            values = new double[columnNames.Length];
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                string text = Convert.ToString(row[columnNames[i]]);
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                    && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void UpdateResult(List<CurvePathObject> PathList)
+        {
+            _DataSet = new DataSet();
+            dataGridView_PathObject.ForeColor = Color.Black;
+            DataTable dataTable = new DataTable("PathDataTable");
+            AddPathColumns(dataTable);
             
             DataRow newRow;
 
@@ -571,7 +645,8 @@
         /// <summary>
         /// Thread-safe like the other grid methods. It writes the first three values of
         /// measuredPosition, which must hold at least three elements, into X, Y and Z of the row
-        /// after the point's row. Each value is formatted as a length by globalManager.
+        /// after the point's row. Each value is formatted as a length by globalManager. A
+        /// "Measured" row also gets its deviation. Nothing changes if the point is not found.
         /// </summary>
         public void UpdateMeasuredtoGridData(string groupFeatureName, string objectID, double[] measuredPosition)
         {
@@ -582,13 +657,28 @@
             }
             else
             {
+                var pointIndex = GetRow(groupFeatureName, objectID);
+                if (pointIndex < 0)
+                {
+                    return;
+                }
+
                 // Adding 1 moves from the point row to its companion row. For A/2 in the example,
                 // GetRow gives 2 and row 3 is updated.
-                var row = GetRow(groupFeatureName, objectID) + 1;
+                var row = pointIndex + 1;
 
                 dataGridView_PathObject.Rows[row].Cells[IdColumnIndex + 2].Value = globalManager.FormatValue(measuredPosition[0], true, ConvertType.LENGTH).ToString();
                 dataGridView_PathObject.Rows[row].Cells[IdColumnIndex + 3].Value = globalManager.FormatValue(measuredPosition[1], true, ConvertType.LENGTH).ToString();
                 dataGridView_PathObject.Rows[row].Cells[IdColumnIndex + 4].Value = globalManager.FormatValue(measuredPosition[2], true, ConvertType.LENGTH).ToString();
+
+                // The bound cells write through to the table, so the deviation is worked out from
+                // the same texts the grid shows. Blank companion rows do not get one.
+                DataRowCollection rows = _DataSet.Tables[0].Rows;
+                DataRow measuredRow = rows[row];
+                if (MEASURED.Equals(measuredRow["Type"]))
+                {
+                    measuredRow[DEVIATION] = GetDeviationText(rows[pointIndex], measuredRow);
+                }
             }
         }
    }
